In the agenda report dialog, the date range is open-ended only until the calendar selection changes. After that the report always stops at the last selected day, and the only way back to an open end is to close the dialog and start over. A user who wants everything from a chosen day onward cannot ask for it, nor easily ask for today alone, since today is already selected at the start. Please let the user switch the end date off and on from the calendar's right-click menu, and show the current state there. The defaults and plain calendar selection must keep working as they do now.

The dialog keeps its period in two fields, m_SelStart and m_SelEnd. Init sets both to CybDateTime.MinValue, and the comment there says this keeps the "today onward, no end" default. From then on the only handler that writes them is mcAgenda_DateChanged, which always stores e.Start and e.End.AddDays(1). As soon as the calendar selection changes, the report has an end bound, and nothing in the dialog lets the user drop it again.

Take someone who selects 3 to 5 March 2024. The present lines store 3 March as the start and 6 March as the exclusive end. If that person wants everything from 3 March onward, the nearest they can get is to drag a very long range. The opposite case is awkward too. Init selects today and then clears both fields, so the calendar highlights a single day while the period has no end. Since today is already selected, choosing it again probably raises no DateChanged, and the open range stays.

The state I need already has a representation: a real date in m_SelStart together with CybDateTime.MinValue in m_SelEnd. What is missing is a control that produces it. I add one checkable entry, "No end date", in a context menu on mcAgenda. Checking it takes the start from the calendar's SelectionStart and puts MinValue in m_SelEnd. Unchecking it takes the same start and sets the end to SelectionEnd plus one day, which is the convention the DateChanged handler uses to match the < test in BuildSelectStr. The formula code should need no change, because the default already relies on MinValue meaning no end, though I still want to check that it treats the two fields independently.

I considered a reset entry that only restores the initial default, but it would solve half the problem: it brings back "today onward" and still leaves "from 3 March onward" out of reach. A check box on the form would be easier to discover, but it needs room in a layout that is probably kept in the designer part of the class, and a menu on the calendar fits without moving anything. The price is that the menu probably replaces the one the native calendar offers on right-click, which I accept.

The check mark has to tell the truth about the period. Init therefore checks the entry after it clears the fields, since setting the selection may raise DateChanged and uncheck it. DateChanged itself unchecks the entry, so a fresh calendar selection gives a bounded range exactly as it does now. I listen to Click rather than CheckedChanged, so that these assignments from code do not run the handler and overwrite the dates. With CheckOnClick the state has already flipped when Click arrives, so the handler can read Checked directly.

With the new lines, selecting 3 to 5 March still gives 3 March and 6 March. Checking the entry then gives 3 March and MinValue, and unchecking it restores 6 March, because the calendar keeps its highlight. If today is 10 March and the user unchecks the entry straight after opening, the fields become 10 March and 11 March, which is today alone. Checking it again gives 10 March with no end, the same period as the default on that day.

One ordering detail matters. The menu item is created in a field initializer, not after InitializeComponent, so it exists even if the calendar raises DateChanged while the controls are being set up. The summary on the two fields also has to change, because MinValue in either field no longer means that no calendar choice was made; in m_SelEnd it now means no end date. The signatures of the constructor and of Init stay as they are, so the agenda list and the agenda window, which both create the dialog and call Init, are unaffected.

A test should pin down four states: both fields at MinValue with the entry checked after Init; a bounded range with the entry unchecked after a selection change; start kept and end cleared after checking the entry; and the exclusive end back in place after unchecking it. A single selected day deserves its own case, because there the one-day shift is the whole range.

@@ -3,7 +3,8 @@
  * them into a Crystal Reports record selection formula on the report passed to Init. Init must run
  * before the dialog is shown: it stores the report and ids, merges the static datasets, checks
  * every status and component item, bolds recent agenda dates and resets the date selection.
- * Calendar changes update m_SelStart and m_SelEnd. Print hands the merged dataset to SetDSRpt,
+ * Calendar changes update m_SelStart and m_SelEnd; the "No end date" entry of the calendar menu
+ * drops or restores the end of the range. Print hands the merged dataset to SetDSRpt,
  * builds the formula and closes with OK, or keeps the dialog open if anything failed.
  */
 using System;
@@ -25,15 +26,26 @@
 		int m_CurrentSiteId = 0;
 		int m_CurrentUserId = 0;
 		/// <summary>
-		/// CybDateTime.MinValue in either field means no calendar choice; m_SelEnd is exclusive,
-		/// one day after the last selected day.
+		/// CybDateTime.MinValue in m_SelStart means no calendar choice, in m_SelEnd no end date.
+		/// Otherwise m_SelEnd is exclusive, one day after the last selected day.
 		/// </summary>
 		DateTime m_SelStart;
 		DateTime m_SelEnd;
+		/// <summary>
+		/// Calendar menu entry; once Init has run it is checked while the range has no end.
+		/// </summary>
+		ToolStripMenuItem m_miNoEndDate = new ToolStripMenuItem("No end date");
 
 		public DlgAgendaRpt()
 		{
 			InitializeComponent();
+
+			// calendar menu
+			ContextMenuStrip cmsAgenda = new ContextMenuStrip();
+			m_miNoEndDate.CheckOnClick = true;
+			m_miNoEndDate.Click += new EventHandler(m_miNoEndDate_Click);
+			cmsAgenda.Items.Add(m_miNoEndDate);
+			mcAgenda.ContextMenuStrip = cmsAgenda;
 		}
 
 		/// <summary>
@@ -186,6 +198,34 @@
 			return;
 		}
 
+		private void m_miNoEndDate_Click(object sender, EventArgs e)
+		{
+			eErrorCode eErr = eErrorCode.ERR_UNDEFINED;
+
+			try
+			{
+				// CheckOnClick has already switched the state when Click is raised.
+				m_SelStart = mcAgenda.SelectionStart;
+				if (m_miNoEndDate.Checked)
+				{
+					m_SelEnd = CybDateTime.MinValue;
+				}
+				else
+				{
+					// Exclusive end, as in mcAgenda_DateChanged.
+					m_SelEnd = mcAgenda.SelectionEnd.AddDays(1);
+				}
+				eErr = eErrorCode.SUCCESS_OK;
+			}
+			catch (Exception ex)
+			{
+				eErr = eErrorCode.ERR_EXCEPTION;
+				ErrorCode.GetInstance().AddException(ex, eErr);
+			}
+
+			ErrorCode.GetInstance().ShowErrorMessage(this, eErr);
+		}
+
 		private void mcAgenda_DateChanged(object sender, DateRangeEventArgs e)
 		{
 			eErrorCode eErr = eErrorCode.ERR_UNDEFINED;
@@ -196,6 +236,8 @@
 				// Adding one day makes the end bound exclusive, matching the < test in
 				// BuildSelectStr.
 				m_SelEnd = e.End.AddDays(1);
+				// A new selection always has an end.
+				m_miNoEndDate.Checked = false;
 				eErr = eErrorCode.SUCCESS_OK;
 			}
 			catch (Exception ex)
@@ -281,6 +323,8 @@
 			// fill these fields; MinValue keeps the "today onward, no end" default.
 			m_SelStart = CybDateTime.MinValue;
 			m_SelEnd = CybDateTime.MinValue;
+			// DateChanged may have unchecked the entry as well.
+			m_miNoEndDate.Checked = true;
 
 
 			// When the flag is false the company box is unchecked and hidden, so the formula
